A popup's typed text is handed on exactly as entered, so a value pasted with a stray space or line break at either end no longer matches what the player meant. Let each popup layout choose to ignore surrounding whitespace; layouts that don't choose it must behave as today.

The Get property finds the UIInput above inputText and returns input.value untouched, or an empty string when there is no label or no input. DCPopup forwards that value from its current style, so whatever the player typed or pasted reaches the code that asked for it. For a short code copied from a message, a space at the end is easy to pick up and hard to see, and nothing in this property offers a way to drop it.

I make it a choice per layout, a public bool trimInput beside the other inspector fields, rather than trimming always. The styles share this one property, and some text might legitimately begin or end with a space, so an unconditional Trim would change results for callers that are right today. I also prefer it to overriding Get in one style: the property is not virtual, and the need belongs to the input, not to one content kind. The field defaults to false, so existing layouts keep returning the raw value until someone ticks it. Whichever layout wants this, the coupon one probably first, still has to have it switched on in its prefab.

With the value " AB12 " the present getter returns " AB12 ", spaces included. Under the new lines it returns the same while trimInput is off, and "AB12" when it is on. A value such as "my room" comes back whole either way, because only the ends are touched. An input holding nothing but spaces gives an empty string when the option is on, which lets a caller's check for empty input catch it.

The missing-input case still gives string.Empty, and I call Trim only on a non-null value so that the option cannot introduce an exception. What the player sees in the field is not rewritten; only the value read through Get differs, and its comment should say so. A test should pin the raw result with the option off, the trimmed result with it on, inner spaces surviving, and a style without an input still returning an empty string.

@@ -19,6 +19,12 @@
         public DCPrice mitoPrice;
 
         /// <summary>
+        /// Set in the inspector: whitespace before and after the typed text is left out of Get.
+        /// Off by default, for inputs where it counts.
+        /// </summary>
+        public bool trimInput = false;
+
+        /// <summary>
         /// Set from the options: the price is shown in cash rather than mito.
         /// </summary>
         protected bool useCash = false;
@@ -27,14 +33,21 @@
 
         /// <summary>
         /// The value of the input whose label inputText is (the label shows a placeholder while
-        /// the input is empty).
+        /// the input is empty). With trimInput set, the whitespace around it is left out; the
+        /// input itself keeps what was typed.
         /// </summary>
         public string Get
         {
             get
             {
                 UIInput input = (null == inputText) ? null : inputText.GetComponentInParent<UIInput>();
-                return (null == input) ? string.Empty : input.value;
+                if (null == input)
+                {
+                    return string.Empty;
+                }
+
+                string text = input.value;
+                return (trimInput && null != text) ? text.Trim() : text;
             }
         }
 
